The end-of-level window plays its animations with no way to cut them short. The dragons stay invisible for a second and then fade in one by one, and the score gain counts over from one second to two seconds. A player who taps through, or a screen that wants to move on early, has to wait or leave the window half drawn. The window should be able to jump any started animation straight to its final picture, with the dragons fully shown and the total fully counted, through a public `SkipAnimations` call. Callers should also be able to ask `IsAnimating` whether anything is still playing.

Today the drawer starts five iTween value tweens on the target GameObject. Two belong to the score: one counts the "+" gain down to 0 and one counts the total up to `totalScore`. Three belong to the dragons and fade the alphas from 0 to 1 at 1 s, 1.3 s and 1.6 s. Nothing in the class remembers those tweens after `iTween.ValueTo` returns. The drawer only sees them through the named `onupdate` callbacks that `CongratulationsAnimationBehaviour` forwards. The drawer cannot stop them, cannot tell when they end, and cannot show their end state early.

This matters because the first second is dead time. During it the three dragon alphas are 0 and the total reads `totalScore - additionalScore`. Take current 1200, best 1000 and total 5000. For a full second the window shows "+200" and "4800" with no dragons. The final "+0", "5000" and three visible dragons only settle at about 2 s for the score and 1.9 s for the last dragon. `OnBackButtonPressed` is empty, so there is no hook in the class for hurrying this along. A caller such as the game-clear GUI, which sets up and starts both animations on its own `gameObject`, has no way to say "show the result now".

I want two public members. `SkipAnimations()` stops the tweens and writes the final values. `IsAnimating` reports whether tweens are still pending. To stop only this window's tweens, I give each tween an iTween `name` and call `iTween.StopByName(target, name)`. The alternative, `iTween.Stop(target)`, would also kill unrelated tweens on the same GameObject. That GameObject is the GUI's own object, so other tweens may well run on it. I use two names, one for the score pair and one for the dragon trio. Naming them separately costs nothing and keeps the groups apart.

Stopping needs the target, and `SkipAnimations` should not make the caller pass the GameObject again. `SetupAnimations` already has to be called on the same target that the `Start*` methods receive, because that is where the forwarding component lives. So I remember the target there in a new `animationTarget` field. If `SetupAnimations` was never called, the field is null. The skip then only writes the final values and stops nothing, since no callbacks could have arrived anyway.

For `IsAnimating` I add an `oncomplete` callback to every tween. The callback goes to a new parameterless `OnAnimationComplete` on the behaviour, which forwards to the drawer. The drawer keeps a `pendingAnimations` counter that is raised once per started tween and lowered on each completion, never below zero. iTween sends `oncomplete` to the tweened object by default, which is the object that holds the behaviour, so no `oncompletetarget` is needed. Once tweens are stopped their completion never arrives, so `SkipAnimations` resets the counter to 0 itself.

The five hashtable blocks are nearly identical, and each would now need two more keys. I fold them into one private `StartValueAnimation` helper. It takes the name, the from and to values, the update callback, the update parameter string, the duration and the delay. From and to are taken as `object` so the score tweens still pass boxed ints and the dragon tweens still pass floats, as they do today. The existing keys, the `onupdateparams` strings, the linear ease, the durations and the delays stay the same. The only new keys are `name` and `oncomplete`. With the helper the two `Start*` methods read as their schedule, which makes the 1 s, 1.3 s and 1.6 s stagger easy to check.

What "final values" means needs care, because the window should not show something the animation would never have shown. I track whether each group was actually started. For the score group that is only when `additionalScore > 0`, since `StartTotalScoreAnimation` returns early otherwise. Skipping a started score group calls `UpdateAdditionalScore(0)` and `UpdateTotalScoreValue(totalScore)`, which gives "+0" and the total, exactly what the last tween frame writes. Skipping a started dragon group sets all three alphas to 1. If a group was never started, its fields stay as they are. With no gain, for example, the constructor already shows "+0" and the full total, and those stay untouched. If only the score animation was started, the dragons stay at alpha 0 rather than popping in.

Going back to the example: with current 1200, best 1000 and total 5000, a skip at 0.5 s now turns "+200" and "4800" into "+0" and "5000" on the next `Draw`. It also shows all three dragons, gold and gray according to `levelGoldenDragons`. `IsAnimating` was true before the skip because five tweens were pending, and it is false after. With current 900 and best 1000 there is no gain, so only the three dragon tweens start. `IsAnimating` stays true until the third dragon's tween completes at about 1.9 s, or until a skip.

I go through the existing update methods instead of writing the fields directly. That keeps one place in charge of how each field is formatted, so the "+" prefix stays consistent between the animated path and the skipped path.

Edge cases. A second `SkipAnimations` call is harmless: the tweens are already gone and it writes the same values again. Calling `Start*` again after a skip starts fresh tweens and raises the counter again, which matches what happened before. Calling `Start*` twice without a skip would count both sets, and the counter still drains correctly as each tween completes. If `Start*` is used without `SetupAnimations`, no behaviour receives `oncomplete` and `IsAnimating` would stay true. That breaks the contract the class already states, because without the behaviour the update callbacks are lost too, so I keep the counter simple rather than guarding against it.

Nothing a caller does today changes behaviour. `SetupAnimations`, `StartTotalScoreAnimation`, `StartGoldDragonsAnimation` and the `Update*` methods keep their signatures. The tweens run with the same timing and values. `OnBackButtonPressed` stays empty, because the subclass with the button may rely on that and deciding what back does is the caller's business. The factory methods are untouched.

Several comments need updating. The file header says to call `SetupAnimations` before the `Start*` methods, and it should now also mention skipping and the completion tracking. The alpha field comment says the dragons stay invisible until `StartGoldDragonsAnimation` fades them in, which stays true but should mention that a skip can finish the fade. The `SetupAnimations` comment should say that the target is remembered.

A test should check four cases. First, that `SkipAnimations` after both `Start*` calls gives "+0", the total string and alphas of 1. Second, that with no gain the texts stay as the constructor built them. Third, that skipping with only the score group started leaves the alphas at 0. Fourth, that `IsAnimating` goes from true to false on skip, and drops to false after five calls to `OnAnimationComplete` in the gain case. Checking that stopping by name leaves an unrelated tween on the same object running is worth a play-mode test too.

@@ -5,7 +5,9 @@
  * `SetupAnimations` attaches a MonoBehaviour to the target. That component receives iTween's named
  * update callbacks and forwards them to the `Update*` methods, which overwrite the alpha and text
  * fields that `Draw` reads. Call `SetupAnimations` on the same target before either `Start*`
- * method. The factory builds drawers from a `LevelResult`.
+ * method. Every tween also reports its completion through the same component, so `IsAnimating`
+ * tells whether anything is still playing, and `SkipAnimations` stops the started tweens and shows
+ * their final values at once. The factory builds drawers from a `LevelResult`.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
         private const int ThirdDragonPosition = 3;
 
         /// <summary>
+        /// iTween names of the two tween groups, so they can be stopped without touching other
+        /// tweens that may run on the same target.
+        /// </summary>
+        private const string ScoreAnimationName = "CongratulationsScore";
+        private const string DragonsAnimationName = "CongratulationsDragons";
+
+        /// <summary>
         /// Dragons at positions up to `levelGoldenDragons` use `goldDragon`; the others use
         /// `grayDragon`.
         /// </summary>
@@ -65,7 +74,7 @@
 
         /// <summary>
         /// These alphas start at 0, so the dragons stay invisible until `StartGoldDragonsAnimation`
-        /// fades them in.
+        /// fades them in, or until `SkipAnimations` sets them to 1 once that animation has started.
         /// </summary>
         private float firstDragonAlpha;
         private float secondDragonAlpha;
@@ -78,6 +87,22 @@
         protected float YPositionFactor;
 
         private CongratulationsAnimationBehaviour congratulationsAnimationBehaviour;
+
+        /// <summary>
+        /// The GameObject given to `SetupAnimations`; `SkipAnimations` stops the named tweens on it.
+        /// </summary>
+        private GameObject animationTarget;
+
+        /// <summary>
+        /// Number of started tweens that have not reported completion yet.
+        /// </summary>
+        private int pendingAnimations;
+
+        /// <summary>
+        /// Set when a tween group is actually started, so a skip only finishes what was running.
+        /// </summary>
+        private bool scoreAnimationStarted;
+        private bool dragonsAnimationStarted;
 
         public CongratulationsModalWindowDrawer(ModalWindowDrawerBaseStyle baseStyle, StringHelper stringHelper, 
                                               float currentTime, float bestTime, int currentScore, int bestScore, int totalScore, int levelGoldenDragons,
@@ -253,10 +278,12 @@
 
         /// <summary>
         /// The added component must live on the same GameObject later passed to the `Start*`
-        /// methods. iTween sends its `onupdate` callbacks by name to that object.
+        /// methods. iTween sends its `onupdate` and `oncomplete` callbacks by name to that object.
+        /// The target is remembered so `SkipAnimations` can stop the tweens running on it.
         /// </summary>
         public void SetupAnimations(GameObject target)
         {
+            animationTarget = target;
             congratulationsAnimationBehaviour = target.AddComponent<CongratulationsAnimationBehaviour>();
             congratulationsAnimationBehaviour.Delegate = this;
         }
@@ -274,68 +301,99 @@
 
             var duration = 1f;
             var delay = 1f;
-            
+
+            scoreAnimationStarted = true;
+            StartValueAnimation(target, ScoreAnimationName, additionalScore, 0, "UpdateAdditionalScore", "int", duration, delay);
+            StartValueAnimation(target, ScoreAnimationName, totalScore - additionalScore, totalScore, "UpdateTotalScoreValue", "int", duration, delay);
+        }
+
+        /// <summary>
+        /// Fades all three dragons from 0 to 1, gold and gray alike. Each fade lasts 0.3 s,
+        /// starting at 1 s, 1.3 s and 1.6 s, so they appear one after another.
+        /// </summary>
+        public void StartGoldDragonsAnimation(GameObject target)
+        {
+            float duration = 0.3f;
+            float delay = 1f;
+
+            dragonsAnimationStarted = true;
+            StartValueAnimation(target, DragonsAnimationName, 0f, 1f, "UpdateFirstDragonAlpha", "float", duration, delay);
+
+            delay += duration;
+            StartValueAnimation(target, DragonsAnimationName, 0f, 1f, "UpdateSecondDragonAlpha", "float", duration, delay);
+
+            delay += duration;
+            StartValueAnimation(target, DragonsAnimationName, 0f, 1f, "UpdateThirdDragonAlpha", "float", duration, delay);
+        }
+
+        /// <summary>
+        /// True while any started tween has not completed and no skip has happened since.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return pendingAnimations > 0; }
+        }
+
+        /// <summary>
+        /// Stops the tweens on the target given to `SetupAnimations` and shows their final values
+        /// at once: "+0" and the full total for a started score animation, alpha 1 for started
+        /// dragon fades. Groups that were never started keep their current values.
+        /// </summary>
+        public void SkipAnimations()
+        {
+            if (animationTarget != null)
+            {
+                iTween.StopByName(animationTarget, ScoreAnimationName);
+                iTween.StopByName(animationTarget, DragonsAnimationName);
+            }
+
+            if (scoreAnimationStarted)
+            {
+                UpdateAdditionalScore(0);
+                UpdateTotalScoreValue(totalScore);
+            }
+
+            if (dragonsAnimationStarted)
+            {
+                UpdateFirstDragonAlpha(1f);
+                UpdateSecondDragonAlpha(1f);
+                UpdateThirdDragonAlpha(1f);
+            }
+
+            // Stopped tweens never report completion, so nothing is pending any more.
+            pendingAnimations = 0;
+        }
+
+        /// <summary>
+        /// Called by iTween through `CongratulationsAnimationBehaviour` when one tween ends.
+        /// </summary>
+        public void OnAnimationComplete()
+        {
+            if (pendingAnimations > 0)
+            {
+                pendingAnimations--;
+            }
+        }
+
+        /// <summary>
+        /// Starts one linear value tween with the given name and update callback, and counts it as
+        /// pending until its `oncomplete` arrives.
+        /// </summary>
+        private void StartValueAnimation(GameObject target, string name, object from, object to, string onUpdate, string onUpdateParams, float duration, float delay)
+        {
             var hashtable = new Hashtable();
-            hashtable.Add("from", additionalScore);
-            hashtable.Add("to", 0);
-            hashtable.Add("onupdate", "UpdateAdditionalScore");
-            hashtable.Add("onupdateparams", "int");
+            hashtable.Add("name", name);
+            hashtable.Add("from", from);
+            hashtable.Add("to", to);
+            hashtable.Add("onupdate", onUpdate);
+            hashtable.Add("onupdateparams", onUpdateParams);
+            hashtable.Add("oncomplete", "OnAnimationComplete");
             hashtable.Add("time", duration);
             hashtable.Add("delay", delay);
             hashtable.Add("easetype", iTween.EaseType.linear);
             iTween.ValueTo(target, hashtable);
 
-            hashtable = new Hashtable();
-            hashtable.Add("from", totalScore - additionalScore);
-            hashtable.Add("to", totalScore);
-            hashtable.Add("onupdate", "UpdateTotalScoreValue");
-            hashtable.Add("onupdateparams", "int");
-            hashtable.Add("time", duration);
-            hashtable.Add("delay", delay);
-            hashtable.Add("easetype", iTween.EaseType.linear);
-            iTween.ValueTo(target, hashtable);
-        }
-
-        /// <summary>
-        /// Fades all three dragons from 0 to 1, gold and gray alike. Each fade lasts 0.3 s,
-        /// starting at 1 s, 1.3 s and 1.6 s, so they appear one after another.
-        /// </summary>
-        public void StartGoldDragonsAnimation(GameObject target)
-        {
-            float duration = 0.3f;
-            float delay = 1f;
-
-            var hashtable = new Hashtable();
-            hashtable.Add("from", 0f);
-            hashtable.Add("to", 1f);
-            hashtable.Add("onupdate", "UpdateFirstDragonAlpha");
-            hashtable.Add("onupdateparams", "float");
-            hashtable.Add("time", duration);
-            hashtable.Add("delay", delay);
-            hashtable.Add("easetype", iTween.EaseType.linear);
-            iTween.ValueTo(target, hashtable);
-
-            delay += duration;
-            hashtable = new Hashtable();
-            hashtable.Add("from", 0f);
-            hashtable.Add("to", 1f);
-            hashtable.Add("onupdate", "UpdateSecondDragonAlpha");
-            hashtable.Add("onupdateparams", "float");
-            hashtable.Add("time", duration);
-            hashtable.Add("delay", delay);
-            hashtable.Add("easetype", iTween.EaseType.linear);
-            iTween.ValueTo(target, hashtable);
-
-            delay += duration;
-            hashtable = new Hashtable();
-            hashtable.Add("from", 0f);
-            hashtable.Add("to", 1f);
-            hashtable.Add("onupdate", "UpdateThirdDragonAlpha");
-            hashtable.Add("onupdateparams", "float");
-            hashtable.Add("time", duration);
-            hashtable.Add("delay", delay);
-            hashtable.Add("easetype", iTween.EaseType.linear);
-            iTween.ValueTo(target, hashtable);
+            pendingAnimations++;
         }
 
         /// <summary>
@@ -408,6 +466,11 @@
         {
             Delegate.UpdateThirdDragonAlpha(alpha);
         }
+
+        private void OnAnimationComplete()
+        {
+            Delegate.OnAnimationComplete();
+        }
     }
 
     /// <summary>
